The web pack wizard factory accepts any subscription prices provider, but every wizard it builds needs that provider to also supply a discount price. A provider without one is noticed only when the first wizard is created, through a bare InvalidCastException. A null provider fails later still, with a null reference error. The factory should reject such a provider when it is constructed, with an ArgumentException that names the parameter and says what is required.

Today the constructor stores `subscriptionPricesProvider` without any check, and its summary says so. The only place that needs the discount side is in `CreateInstance`, which casts the field with `(IDiscountPriceProvider)_subscriptionPricesProvider`. The comment there admits the cast throws InvalidCastException unless the provider also implements that interface. So a misconfigured factory builds without complaint and then fails on every call, at the point where a wizard is about to open. The exception does not name the parameter or explain what is needed. A null provider passes the cast unchanged and only fails once it is used, most likely with a NullReferenceException at `GetDiscountPrice`, or earlier inside `GetWebPackOffers`.

The requirement is fixed for the factory's whole life, because the field is readonly and every wizard builds the discount offer. So the check belongs in the constructor, not in each `CreateInstance` call. I do the conversion once with `as` and keep the result in a new private readonly field. If the result is null, I throw an ArgumentException with `nameof(subscriptionPricesProvider)` and a message stating that the provider must implement IDiscountPriceProvider. This one test covers both the wrong-type provider and a null provider. I considered keeping the cast in `CreateInstance` and wrapping it to rethrow a clearer exception. That would still defer the failure to the first wizard and repeat the check every call, so I do not do it. The factory is probably built by the composition root, so failing in the constructor surfaces the mistake at startup. I write `System.ArgumentException` in full rather than add a using line, because the file has no `System` import today.

`CreateInstance` keeps its local `discountPriceProvider` but now takes it from the new field. The discount offer, the text provider and the rest of the method read it exactly as before. For a correctly configured provider nothing changes: it is the same object, seen through the same interface, and it is queried in the same order. The parameter list and the public surface stay as they are. Two comments become false and get mended: the constructor summary, which claims no argument is checked, and the comment above the old cast about InvalidCastException.

Take a provider that implements only ISubscriptionPricesProvider. Today `new WebPackSellingWizardFactory(...)` succeeds, and each `CreateInstance()` throws InvalidCastException at the cast, before `GetWebPackOffers` runs. After the change, the constructor throws ArgumentException with ParamName "subscriptionPricesProvider", and no factory exists to misbehave. Now take null for that argument. Today construction succeeds and `CreateInstance()` fails with a null-related exception. Afterwards construction throws the same ArgumentException.

Tests should pin down both rejected cases at construction, including the parameter name. They should also check that a provider implementing both interfaces still yields a wizard whose discount offer carries `GetDiscountPrice()`. The other arguments stay unchecked, as the summary still says.

@@ -69,11 +69,18 @@
         private readonly IDiscountOfferAnalyticsSender _discountOfferAnalyticsSender;
         private readonly IStripeShoppingCartViewModelFactory _stripeShoppingCartViewModelFactory;
         private readonly IWebPaymentAnalyticsSender _paymentAnalyticsSender;
+        /// <summary>
+        /// The subscription prices provider seen through its discount interface. Set and checked
+        /// once in the constructor, so every wizard can build its discount offer.
+        /// </summary>
+        private readonly IDiscountPriceProvider _discountPriceProvider;
 
         /// <summary>
-        /// Only stores its arguments and checks none of them. The wizard calls the key activation
-        /// and payment analytics senders with null-conditional calls, so those two may be null; any
-        /// other null surfaces only once CreateInstance or the wizard uses it.
+        /// Stores its arguments. Only the subscription prices provider is checked: it must not be
+        /// null and must also implement IDiscountPriceProvider, or an ArgumentException is thrown
+        /// here. The wizard calls the key activation and payment analytics senders with
+        /// null-conditional calls, so those two may be null; any other null surfaces only once
+        /// CreateInstance or the wizard uses it.
         /// </summary>
         public WebPackSellingWizardFactory(
             IPack webPack,
@@ -115,6 +122,16 @@
             _discountOfferAnalyticsSender = discountOfferAnalyticsSender;
             _stripeShoppingCartViewModelFactory = stripeShoppingCartViewModelFactory;
             _paymentAnalyticsSender = paymentAnalyticsSender;
+
+            // Every wizard needs a discount price for its discount offer, so a provider without
+            // one is rejected here instead of on each CreateInstance call.
+            _discountPriceProvider = subscriptionPricesProvider as IDiscountPriceProvider;
+            if (_discountPriceProvider == null)
+            {
+                throw new System.ArgumentException(
+                    "The subscription prices provider must implement IDiscountPriceProvider to build the discount offer.",
+                    nameof(subscriptionPricesProvider));
+            }
         }
 
         /// <summary>
@@ -131,9 +148,8 @@
             var webPackFeaturesTextProvider = new WebPackFeaturesTextProvider();
             // Read once, so the discount offer and its text use the same currency.
             var currency = _offerCurrencyProvider.GetCurrency();
-            // Throws InvalidCastException unless the subscription prices provider also implements
-            // IDiscountPriceProvider.
-            var discountPriceProvider = (IDiscountPriceProvider)_subscriptionPricesProvider;
+            // The same object as the subscription prices provider, checked in the constructor.
+            var discountPriceProvider = _discountPriceProvider;
             // Built from the plain subscription prices; the discount offer is not among these
             // offers.
             var webPackOffers = _packOffersFactory.GetWebPackOffers(_subscriptionPricesProvider);
